When a building's recipe finishes, its progress bar looks almost the same as it does while crafting is still running: same icon, same size. Players looking over a busy city can easily miss that something is ready to collect. The bar should stand out for as long as its recipe is finished, return to its normal look otherwise, and let designers tune how strong the emphasis is.

The once-per-second tick already asks the right question and then does nothing with the answer. After it sets `currentValue` and `maxValue`, it calls `BuildingCraftingManager.IsRecipeFinished`, and the body of that `if` is empty. The icon is assigned once, when the bar is created, so the only things that can change at the finish are the fill and whatever `GetTimeRemainingText` returns. At city zoom that is a weak cue, and the empty branch is the natural place for a stronger one.

I want a cue that needs no new art and no knowledge of how the bar prefab is built. A different icon would need a sprite name I cannot be sure the atlas has, and tinting would mean guessing which graphics inside the bar to colour. Scaling the bar's own transform works for any prefab. I make the factor a public field next to `attachableProgressBarPrefab`, so it can be tuned in the inspector, with a default of 1.15. Its range runs from 1 to 1.5: at 1 the emphasis is off, and the inspector slider cannot shrink the bar or blow it up out of proportion.

The prefab may not have a scale of one, so I should not assume it does. I record `localScale` when the bar is set up, beside the icon assignment, and derive every later scale from that stored value. Multiplying the current scale on each tick would be wrong, because a bar left waiting would keep growing by fifteen percent every second.

Take a craft that starts at 5000 with a period of 120, on a bar whose own scale is 1. At server time 5030 the bar holds 30 of 120, and its scale is 1 both today and afterwards. At 5150 it holds 150 against 120, so the recipe should count as finished. Today the empty branch leaves the scale at 1; with the new lines it becomes 1.15, and it is still 1.15 on the next tick. If a player claims and starts another recipe between two ticks, the same bar probably carries over, so the scale has to be written on every tick rather than only at the finish. That brings it back to 1 for the new craft.

The branch also tests `m_model` and casts it again, although `buildingModel` is already used for the start time just above, so I pass that instead. `SelectableObjectBehaviour` fetches this component with `GetComponent`, which is unaffected. A test should pin the normal scale before the finish, the enlarged scale after it, no growth across repeated ticks, the return to normal when a new craft reuses the bar, and a prefab whose scale is not one. How the larger bar sits beside its neighbours in the progress grid still has to be checked in the scene.

@@ -30,7 +30,19 @@
 
     public string attachableProgressBarPrefab = "AttachableProgressBar";
 
+    /// <summary>
+    /// How much larger the progress bar is drawn while its recipe is finished. 1 turns the
+    /// emphasis off.
+    /// </summary>
+    [Range(1f, 1.5f)]
+    public float finishedBarScale = 1.15f;
+
     private AttachableProgressBar m_progressBar;
+
+    /// <summary>
+    /// The scale the bar had when it was set up; the emphasis is always derived from this.
+    /// </summary>
+    private Vector3 m_progressBarNormalScale = Vector3.one;
 
     #endregion
 
@@ -97,6 +109,7 @@
                         {
                             m_progressBar.progressBar.textFormatter = GetTimeRemainingText;
 							m_progressBar.progressBar.iconSprite = SpriteHelper.instance.GetButtonIcon("CraftingIcon");
+							m_progressBarNormalScale = m_progressBar.transform.localScale;
                         }
                     }
                 }
@@ -109,9 +122,15 @@
 					m_progressBar.progressBar.currentValue = TimeHelper.instance.serverTime - buildingModel.craftingStartTime;
 					m_progressBar.progressBar.maxValue = recipeConfig.period;
 					
-					if (m_model != null && BuildingCraftingManager.IsRecipeFinished(m_model as BuildingItemModel))
+					// Enlarge the bar while the recipe is finished. The scale is written on every
+					// tick, from the normal scale, so that it neither builds up over time nor
+					// sticks when the same bar goes on to show a new craft.
+					Vector3 barScale = m_progressBarNormalScale;
+					if (BuildingCraftingManager.IsRecipeFinished(buildingModel))
 					{
+						barScale *= finishedBarScale;
 					}
+					m_progressBar.transform.localScale = barScale;
                 }
             }
             else if (m_progressBar != null)
